The live Deep North self-check ends by killing the process, so an outside runner that starts the game and waits for it to exit has no way to learn the outcome. The exit status means nothing, and the verdict and failure reasons exist only as free-text log lines. Every exit path should leave a small, machine-readable result behind: a failed world start, a timeout waiting for the player, and a finished observation. It should say pass or fail, which stage was reached, and the individual checks. A file left by an earlier run must never be mistaken for the current result.

The coroutine has three ways out. A failure while creating the profile and world lands in the catch block, which logs an error and kills the process. A timeout waiting for `Player.m_localPlayer` logs "Timed out waiting for Player.m_localPlayer!" and kills the process. A completed run logs the `[LiveWorldVerifyDeepNorth]` line with `PASS=` and the individual flags, waits half a second and kills the process. Every path ends in `Process.GetCurrentProcess().Kill()`, so a runner cannot tell the three apart from the exit status. The only record is the log text, and a runner would have to find and parse it, after first working out where it went.

What I want is a small text file of `key=value` lines, written just before each kill. The first line is `outcome=PASS` or `outcome=FAIL` and the second is `stage=` naming how far the run got. Any diagnostic fields follow. This sits next to the screenshot the test already drops at `/tmp/dvergr_deepnorth_live.png`, so I put the result beside it as `/tmp/dvergr_deepnorth_live_result.txt` and keep that path in a private const in the partial class. The runner then has one fixed place to look.

I also considered two other ways to report the result. `Application.Quit` with an exit code would be tidier for a runner, but the test deliberately kills the process on every path. Changing that touches shutdown behaviour the test may rely on, and it still carries only one number. Printing a distinctive marker line to the log is what already happens with `[LiveWorldVerifyDeepNorth]`, and it is exactly what is awkward to consume. A plain file written synchronously is the least intrusive choice. `File.WriteAllLines` closes its stream before it returns, so the bytes have reached the operating system before `Kill()` runs and the kill cannot truncate them.

Stale results are the main trap. If a previous run passed and this run dies before writing anything, the runner would read the old `outcome=PASS`. So right after `_liveAoeEvents` and `_liveProjEvents` are cleared, the coroutine deletes any existing result file. Deletion failures are caught and logged as a warning, in the same style as the screenshot failure. The run carries on, and a later write would overwrite the file anyway. Apart from a failed write, the only case where nothing is written is a crash that bypasses all three exits. In that case no file exists, and the runner can treat a missing file as a failure.

One private helper does the writing. It takes the outcome, the stage and a `params string[]` of preformatted fields. It builds the list with the outcome and stage first, appends the fields, and writes them. It logs one info line naming the path and catches any exception into a warning. The test must never fail, or skip its kill, because the file could not be written. Field values are free text, and an exception message can span several lines, which would break the one-entry-per-line shape. So the helper replaces carriage returns and newlines in each field with spaces.

In the catch block, the exception is recorded as `stage=world_start` with an `error=` field holding the exception type name and its message. The call happens before `Kill()` and `yield break`. A method call in a catch block of an iterator is fine; only `yield return` is restricted there, and this path keeps only the existing `yield break`. I also adjust the comment above it to say that the failure is recorded before the process ends.

For the player timeout the stage is `player_timeout`. The wait loop keeps waiting while any of four singletons is missing, but the check after it looks only at the player. It is useful to say which of the others were present at that moment, so the fields are `zNetScene=`, `zoneSystem=` and `console=` with the results of the null checks. The single-line `if` gets the call inserted before the kill, and its comment is updated to mention the record.

For a completed run the stage is `observed` and the outcome follows `livePass`. The fields mirror the log line: `crossbow`, `mage`, `noHealInv`, `noHealCast`, `shieldAoe`, `shieldBuff`, `frostOrbsAoe`, `frostOrbsBuff` and `frostOrbProjFired`. I add the opponent count from `liveLoxes.Count` and the totals of `_liveAoeEvents` and `_liveProjEvents`. I also record the screenshot path. For that I declare `string? liveScreenshotFile = null` next to the other observation variables and set it right after `WriteAllBytes` succeeds. If the camera was missing, or the capture threw, it stays null and the field reads `screenshot=none` instead of depending on an empty string. The pass predicate, the log lines and the half-second wait before the kill stay as they are.

Here is an example. Suppose all four units spawn as two crossbows and two mages, none carries a heal item, no heal AOE appears, the shield buff is seen and the frost-orb AOE fires, three Lox spawn, and the screenshot succeeds. Today the only trace is a log line beginning `[LiveWorldVerifyDeepNorth] PASS=True | split=(2 NordCrossbow, 2 Mage)`. After the change the same log line appears, and the file also holds `outcome=PASS`, `stage=observed`, `crossbow=2`, `mage=2`, `noHealInv=True`, `noHealCast=True`, and so on, ending in `screenshot=/tmp/dvergr_deepnorth_live.png`. Boolean fields take C#'s default formatting, `True` and `False`, which matches the log.

A second example is a run where `LoadMainScene` cannot be found. `loadMain` is null, no scene loads, and the wait loop runs until `waitedForWorld` reaches 60. Today that produces one error line and a killed process. Afterwards the file reads `outcome=FAIL`, `stage=player_timeout`, then the three presence flags. These would most likely all be `False`, because the main scene never loaded.

The header comment at the top promises that the test "logs a pass predicate, and kills the process on every exit path". I extend it to say that it also writes the outcome to a result file. Nothing outside the coroutine changes. `LiveDeepNorthWorldTestCoroutine` keeps its name and signature for the plugin's `StartCoroutine` call, and the new const and helper are private. A check of this feature should confirm a few things. A leftover file is gone by the time the world boots. Each of the three exits leaves exactly one file whose first two lines carry the expected outcome and stage. A multi-line exception message ends up on a single `error=` line.

@@ -4,7 +4,8 @@
  * the local player and the scene singletons exist. It spawns two crossbow and two mage units at
  * star levels taken from parallel arrays, plus up to three opponents. For 34 one-second ticks it
  * reads the static AOE and projectile event lists and each unit's status effects. It then takes
- * one screenshot, logs a pass predicate, and kills the process on every exit path.
+ * one screenshot, logs a pass predicate, writes the outcome as key=value lines to a result file
+ * next to the screenshot, and kills the process on every exit path.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,12 +25,21 @@
         // screenshot of the live combat scene, verifies the readiness predicate,
         // then kills the process.
         // ══════════════════════════════════════════════════════════════════════
+        // Every exit path of the live test writes its outcome here before the process is killed,
+        // so a runner that only sees the process end can still read pass/fail and the stage reached.
+        private const string LiveWorldTestResultPath = "/tmp/dvergr_deepnorth_live_result.txt";
+
         private static System.Collections.IEnumerator LiveDeepNorthWorldTestCoroutine() {
             // Clearing the lists after raising the flag means every entry counted in the
             // observation loop was added during this run.
             _liveWorldTestActive = true;
             _liveAoeEvents.Clear();
             _liveProjEvents.Clear();
+            // A result file left by an earlier run is removed first, so a file found after this
+            // process exits was written by this run; a missing file means no exit path was reached.
+            try {
+                if (System.IO.File.Exists(LiveWorldTestResultPath)) { System.IO.File.Delete(LiveWorldTestResultPath); }
+            } catch (Exception staleError) { Log.LogWarning($"[LiveWorldTest] Could not remove stale result file: {staleError.Message}"); }
 
             // Wait for FejdStartup (MenuScene) to be available — up to 30s.
             float liveWaited = 0f;
@@ -66,8 +76,9 @@
                 }
             } catch (Exception e) {
                 Log.LogError($"[LiveWorldTest] Failed to start world: {e}");
-                // Any failure while setting up the world ends the process, so nothing after this
-                // point runs without a world.
+                // Any failure while setting up the world is recorded in the result file and then
+                // ends the process, so nothing after this point runs without a world.
+                WriteLiveWorldTestResult("FAIL", "world_start", $"error={e.GetType().Name}: {e.Message}");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 yield break;
             }
@@ -77,8 +88,14 @@
                 if (Valkyrie.m_instance != null) { AccessTools.Method(typeof(Valkyrie), "DropPlayer")?.Invoke(Valkyrie.m_instance, new object[] { true }); }
                 yield return new UnityEngine.WaitForSeconds(0.5f);
             }
-            // Only the player is checked after the loop; on timeout the process is killed.
-            if (Player.m_localPlayer == null) { Log.LogError("[LiveWorldTest] Timed out waiting for Player.m_localPlayer!"); System.Diagnostics.Process.GetCurrentProcess().Kill(); yield break; }
+            // Only the player is checked after the loop; on timeout the result file records which of
+            // the other singletons were present, and then the process is killed.
+            if (Player.m_localPlayer == null) {
+                Log.LogError("[LiveWorldTest] Timed out waiting for Player.m_localPlayer!");
+                WriteLiveWorldTestResult("FAIL", "player_timeout", $"zNetScene={ZNetScene.instance != null}", $"zoneSystem={ZoneSystem.instance != null}", $"console={Console.instance != null}");
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                yield break;
+            }
             // One more drop request is sent after the loop, then a two-second settle.
             if (Valkyrie.m_instance != null) { AccessTools.Method(typeof(Valkyrie), "DropPlayer")?.Invoke(Valkyrie.m_instance, new object[] { true }); }
             yield return new UnityEngine.WaitForSeconds(2f);
@@ -176,6 +193,8 @@
             // ── Observe: poll once per second for 34s ──
             var liveShieldYes = false; var liveFrostBuffYes = false; var liveHealAoeYes = false; var liveShieldAoeYes = false;
             var liveFrostOrbAoeYes = false; var liveFrostOrbProjYes = false; var liveScreenshot = false; int liveConsumedAoes = 0;
+            // Set only once the screenshot bytes are written; stays null if no capture succeeded.
+            string? liveScreenshotFile = null;
             var liveCastLog = new List<string>();
             float liveStart = Time.time;
             for (int t = 1; t <= 34; t++) {
@@ -234,6 +253,7 @@
                             RenderTexture.active = null;
                             cam.targetTexture = prev;
                             System.IO.File.WriteAllBytes("/tmp/dvergr_deepnorth_live.png", tex.EncodeToPNG());
+                            liveScreenshotFile = "/tmp/dvergr_deepnorth_live.png";
                             Log.LogInfo("[LiveWorldTest] Captured live combat screenshot to /tmp/dvergr_deepnorth_live.png");
                         }
                     } catch (Exception screenshotError) { Log.LogWarning($"[LiveWorldTest] Screenshot failed: {screenshotError.Message}"); }
@@ -250,10 +270,29 @@
             bool livePass = (crossbowSpawned > 0 && mageSpawned > 0) && invHealFree && !liveHealAoeYes && (liveShieldAoeYes || liveShieldYes) && (liveFrostOrbAoeYes || liveFrostBuffYes);
             Log.LogInfo($"[LiveWorldVerifyDeepNorth] PASS={livePass} | split=({crossbowSpawned} NordCrossbow, {mageSpawned} Mage) | noHealInv={invHealFree} | noHealCast={!liveHealAoeYes} | shieldAoe={liveShieldAoeYes} | shieldBuff={liveShieldYes} | frostOrbsAoe={liveFrostOrbAoeYes} | frostOrbsBuff={liveFrostBuffYes} | frostOrbProjFired={liveFrostOrbProjYes}");
 
+            WriteLiveWorldTestResult(livePass ? "PASS" : "FAIL", "observed",
+                $"crossbow={crossbowSpawned}", $"mage={mageSpawned}", $"noHealInv={invHealFree}", $"noHealCast={!liveHealAoeYes}",
+                $"shieldAoe={liveShieldAoeYes}", $"shieldBuff={liveShieldYes}", $"frostOrbsAoe={liveFrostOrbAoeYes}", $"frostOrbsBuff={liveFrostBuffYes}",
+                $"frostOrbProjFired={liveFrostOrbProjYes}", $"opponents={liveLoxes.Count}", $"aoes={_liveAoeEvents.Count}", $"projs={_liveProjEvents.Count}",
+                $"screenshot={liveScreenshotFile ?? "none"}");
+
             // Terminate the process once the test is done.
             yield return new UnityEngine.WaitForSeconds(0.5f);
             // The process is killed after a half-second pause that follows the final log lines.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
+
+        // Writes the live test outcome as key=value lines: outcome=PASS or outcome=FAIL first, then
+        // stage=<how far the run got>, then the given fields. Line breaks inside a field become
+        // spaces so each entry stays on one line. A write failure is only logged, so the caller
+        // still reaches its kill.
+        private static void WriteLiveWorldTestResult(string outcome, string stage, params string[] fields) {
+            try {
+                var lines = new List<string> { $"outcome={outcome}", $"stage={stage}" };
+                foreach (var field in fields) { lines.Add(field.Replace('\r', ' ').Replace('\n', ' ')); }
+                System.IO.File.WriteAllLines(LiveWorldTestResultPath, lines);
+                Log.LogInfo($"[LiveWorldTest] Wrote result outcome={outcome} stage={stage} to {LiveWorldTestResultPath}");
+            } catch (Exception resultError) { Log.LogWarning($"[LiveWorldTest] Result file write failed: {resultError.Message}"); }
+        }
     }
 }
